With voice auto play on, a clip arriving from a guest stops whatever clip is playing, so when two guests talk within a few seconds of each other the first is cut off mid-sentence. An empty clip silences playback too, and a new clip starts even while the player is recording. Auto-played clips should be heard in full, in the order they arrive, and should not start during a recording. Empty clips should leave playback alone. The backlog must stay small, giving up the oldest clips first, and be forgotten when voice closes or auto play is switched off.

The weakness sits at the end of `Receive`. When `voice_Auto_Play` is set, the code calls `Voice__Audio__Stop` first, whatever is going on, and only then checks whether the new samples have any length. If they do, it loads them and calls `Play` on `audio_Source`. There is one audio source and no memory of what was on it, so the newest arrival always wins and the clip before it is lost from the point where it was interrupted.

Two timelines make this concrete. Say clip A lasts eight seconds and starts at second 0, and clip B lasts three seconds and arrives at second 2. Under the present lines A is stopped at second 2, B plays from 2 to 5, and the last six seconds of A are never heard unless the player goes looking for them. What I want is A from 0 to 8, then B from about 8 to 11.

The second timeline is the empty clip. A is playing, and at second 2 a clip with zero samples arrives. Today the stop happens before the length check, so A goes silent and nothing replaces it. That is the worst outcome of the three possible ones, because the player loses a message and gains nothing. An empty clip should simply not take part in playback, and A should run to its end.

The obvious small fix is to skip auto play when something is already sounding. That protects A but drops B from auto play altogether, which swaps one lost message for another. For a feature whose point is hearing guests without touching the screen, both have to be played, so the clips need an order and somewhere to wait. A first-in, first-out queue of sample arrays is the plainest structure for that, and `Queue` from the standard collections does the job with one extra using line.

Something then has to notice that a clip has finished. I could compute an end time from the sample count, but that needs the sample rate and goes wrong as soon as playback is stopped early by other means. Asking the audio source through `isPlaying` is simpler and follows what is really happening. `_Update` already steps the recording and the send display, and the file header describes it as the per-frame entry, so a third step there fits the existing shape.

I do not want the ordinary single clip to depend on that step, though. When a clip is added I run the same check straight away, so with nothing playing and no recording in progress it goes through stop, set and play inside `Receive`, in the same sequence as now. Only clips that have to wait rely on `_Update`. That keeps the common case free of a frame's delay and means there is one path that starts playback instead of two.

Recording is the other reason to hold back. A guest's clip that starts from the speaker while the player is talking is likely to be picked up by the microphone and sent back out. The check therefore requires `_record.active` to be false as well as the source to be idle. In `_Update` the new step comes after `Record__Update`, so if a recording ends in that call, the waiting clip can start in the same frame and not one later.

I leave alone a clip that is already sounding when the player starts to record. Stopping it would bring back the very cut-off I am removing, and pausing and resuming it would need state about the current clip that nothing else here wants. The promise is narrower and easy to state: no auto-played clip starts during a recording.

An unbounded queue would be its own problem. At a busy table the backlog could grow until the player is hearing remarks about a hand finished long ago. I cap the waiting clips at five and let the oldest go when a sixth would have to wait, since the freshest messages are the most useful. The dropped clip probably remains in the chat list for playing by hand, because that entry is made independently of auto play.

The order of steps when adding matters at the cap. Suppose five clips wait, the playing one has just ended, and a new clip arrives before the next `_Update`. Trimming first would throw away the very clip that is about to start. So I enqueue, then try to start the next one, and only then trim if the count is above the limit. In this case the oldest waiting clip starts, five remain and nothing is dropped. If the source is still busy, six are waiting for a moment and the oldest goes.

The setting can change while clips wait. Today it is consulted only on arrival, which is enough when playback is immediate. With a queue, a player who switches auto play off would otherwise keep hearing clips that arrived earlier. The step therefore looks at `voice_Auto_Play` again whenever something is waiting and empties the queue if it is off. The clip already sounding is left to finish, as switching the setting does not touch it in these lines today either.

Closing needs the same care. The table game calls `voice.Close()`, and clips still waiting at that point belong to a table the player is leaving, so `Close` empties the queue. I keep this out of the shared `Clear`, which by its general name probably runs on other occasions too, such as after a send, when the backlog must survive. `Close` does not stop the clip that is playing now, and I do not change that.

One side effect deserves naming. If the player starts an old message by hand from the chat, it probably goes through the same `audio_Source`. Today an arriving clip interrupts it, and afterwards the arriving clip waits for it, which is in keeping with the aim. Likewise, if something else stops the source early, the next waiting clip starts on the following update, which seems the natural reading of a skip.

A test should pin down the observable order. A clip received on an idle source starts inside `Receive`. A second one received during playback leaves the first untouched and starts after the source goes idle. An empty clip changes nothing on the source. A clip received while recording starts only after the recording ends. With one clip sounding and six more arriving, the first of those six is dropped and the other five play in arrival order. Finally, after `Close`, or after the setting is off for one `_Update`, nothing that was waiting is played.

@@ -5,8 +5,11 @@
  * advances the send display. Ending a recording stops the microphone, adds the clip to the local
  * chat and, if guests exist, sends it by Photon RPC tagged with the main state and the integer
  * table position. Receive accepts only clips whose state and position match and whose sender is a
- * known guest.
+ * known guest. With auto play on, accepted clips are heard one after another in arrival order: a
+ * clip that arrives while another is playing or while the player is recording waits, and _Update
+ * starts it, as its last step, once nothing holds it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI__Gameplay__Table_Game__Voice : MyBehaviour
@@ -44,6 +47,17 @@
     }
     public _Send                    _send                       = new _Send();
 
+    /// <summary>
+    /// Received clips that still have to be auto played, oldest first. limit is the number of clips
+    /// that may wait; the clip playing now is not counted.
+    /// </summary>
+    public class _Auto_Play
+    {
+        public Queue<float[]>           waiting                     = new Queue<float[]>();
+        public int                      limit                       = 5;
+    }
+    public _Auto_Play               _auto_Play                  = new _Auto_Play();
+
 //***************************************************************************************************************************
 //구현
 //***************************************************************************************************************************
@@ -61,6 +75,9 @@
     {
         Clear();
         False( mag.ui.gameplay.third__Root );
+        // Waiting clips belong to the table being left. Clear keeps them, because it also runs after
+        // every send.
+        Auto_Play__Clear();
         // Close also stops the microphone recording, which Clear alone does not do.
         mag.multi.chat.Voice__Record__Stop();
     }
@@ -97,6 +114,9 @@
     {
         Record__Update();
         Send__Update();
+        // Runs after Record__Update, so a clip held back by a recording can start in the frame the
+        // recording ends.
+        Auto_Play__Update();
     }
 
     private void                    Record__Update()
@@ -268,18 +288,76 @@
                 string                      Thumb                       = mag.multi.chat._text.voice_Message + str_Spacebar + str_Spacebar + mag.multi.chat._text.time_Start.message + Second;
                 mag.ui.chat.Add( Name, Gender, Thumb );
 
-                // With auto play on, any playing clip is stopped even when the new clip is empty;
-                // only non-empty samples are loaded and played.
+                // With auto play on, the clip takes its turn behind the clips that came before it.
                 if( Global.setting.multiplayer.voice_Auto_Play )
                 {
-                    mag.multi.chat.Voice__Audio__Stop();
-                    if( Voice.Length > 0 )
-                    {
-                        mag.multi.chat.Voice__Audio__Set( Voice );
-                        mag.multi.chat.audio_Source.Play();
-                    }
-                }
-            }
+                    Auto_Play__Add( Voice );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a received clip last in the auto play order. It starts at once when nothing is playing,
+    /// waiting or being recorded.
+    /// </summary>
+    private void                    Auto_Play__Add( float[] Voice )
+    {
+        // An empty clip has nothing to play, so it neither waits nor disturbs the playing clip.
+        if( Voice.Length > 0 )
+        {
+            _auto_Play.waiting.Enqueue( Voice );
+            // The next clip gets its chance to start before the limit is applied, so a clip that can
+            // play now is never dropped.
+            Auto_Play__Update();
+            // The oldest waiting clip gives way to newer ones; it can still be played from the chat.
+            if( _auto_Play.waiting.Count > _auto_Play.limit )
+            {
+                _auto_Play.waiting.Dequeue();
+            }
+        }
+    }
+
+    private void                    Auto_Play__Update()
+    {
+        if( _auto_Play.waiting.Count > 0 )
+        {
+            // Switching auto play off also drops the clips that arrived while it was on.
+            if( !Global.setting.multiplayer.voice_Auto_Play )
+            {
+                Auto_Play__Clear();
+            }
+            else if( Term__Auto_Play() )
+            {
+                Auto_Play__Next();
+            }
+        }
+    }
+
+    private void                    Auto_Play__Next()
+    {
+        float[]                     Voice                       = _auto_Play.waiting.Dequeue();
+        mag.multi.chat.Voice__Audio__Stop();
+        mag.multi.chat.Voice__Audio__Set( Voice );
+        mag.multi.chat.audio_Source.Play();
+    }
+
+    private void                    Auto_Play__Clear()
+    {
+        _auto_Play.waiting.Clear();
+    }
+
+    private bool                    Term__Auto_Play()
+    {
+        // A clip started during a recording would be picked up by the microphone, so it waits for
+        // the recording as well as for the clip playing now.
+        if( !_record.active && !mag.multi.chat.audio_Source.isPlaying )
+        {
+            return true;
+        }
+        else
+        {
+            return false;
         }
     }
 
